Filters on IPv4 address lists go wrong when an address is repeated. A stored list holding the same address twice counts as equal to a filter naming that address and a different one, although the different one is missing; swap the two lists and they count as unequal. The not-equals, included-in and includes filters have the same blind spot. All four should respect how often each address occurs, so that a match means the addresses really correspond. Order and letter case should stay irrelevant, and lists without repeats must get the results they get today.

InFilter turns the filter text and the stored text into two arrays, filterValues and attrValues, and then decides per filter type. Each of the four supported types compares lengths first and then runs a nested loop that asks, for each entry on one side, whether some entry on the other side is equal to it. The weakness is in that question. The loop never records that an entry has already been used, so a single address on one side can vouch for any number of copies on the other.

For the equals filter this gives a plainly wrong answer. Take the stored text "10.0.0.1 10.0.0.1" and the filter text "10.0.0.1 10.0.0.2". Both arrays have two entries, so the length comparison passes. The outer loop walks attrValues only, finds 10.0.0.1 in the filter twice, and returns true. Nothing ever looks for 10.0.0.2 on the stored side.

Swap the two texts and the same code returns false, because 10.0.0.2 is now a stored address and the filter lacks it. An equality that depends on which list is the filter is hard to defend. The not-equals branch mirrors the equals branch exactly, so it inherits the mistake upside down: it reports false for the first pairing, and a list that really differs is left out of the result.

The two inclusion types show the same gap. With the filter "10.0.0.1 10.0.0.1" and the stored text "10.0.0.1 10.0.0.2", the included-in branch returns true, since the stored list is not shorter and each filter entry finds the one stored 10.0.0.1. Yet with "10.0.0.1" stored alone, the length check rejects that same filter. So the number of copies matters or does not matter depending on whether an unrelated address happens to pad the list. The includes branch behaves the same way with the roles exchanged.

Repeats are not exotic here. The description at the top says that empty or null elements become 0.0.0.0, so a list with two unset positions naturally reads "0.0.0.0 0.0.0.0". Against the filter "0.0.0.0 10.0.0.1", the present equals branch calls that a match, although the one meaningful address in the filter is absent.

There are two consistent ways out. One treats both lists as sets and ignores repeats entirely; the other counts them. Sets would mean dropping the length comparisons, and a stored "10.0.0.1 10.0.0.1" would then equal a filter of just "10.0.0.1", which is unequal today. The existing length checks already say that the number of entries is part of the comparison, so counting completes what is there, while sets would reverse it. I go with counting.

A smaller repair would be a second nested loop in the equals branch that checks the filter entries against the stored ones. That makes equality symmetric, but it still fails for three entries: A A B against A B B passes both directions while the counts differ. It would also add a fifth and sixth copy of a loop that already exists four times. The right question is whether each required entry can be paired with an available entry of its own, and once that is expressed in one place all four branches can ask it.

So the pairing lives in HoldsEachAddress, which takes the available values and the required values. It gets a tally of the available ones from CountAddresses and uses up one occurrence for each required entry, failing when an address is unknown or its count has reached zero. For the first example, the tally of the filter is one 10.0.0.1 and one 10.0.0.2. The first stored 10.0.0.1 takes its count to zero, the second finds zero left, and equals returns false. Swapped, the tally holds two of 10.0.0.1 and no 10.0.0.2, so the answer is false again.

The length checks stay in their branches. For equals and not-equals they are essential: when both sides have the same number of entries and every stored entry has its own partner in the filter, no filter entry can be left over, so one direction of pairing is enough. For the inclusion types they are only a cheap early answer, because a shorter list can never supply a partner for every entry of a longer one. Keeping them also leaves each branch readable alongside the others.

The direction of the arguments deserves care, since the names of the two inclusion types are easy to confuse. For included-in, the stored list must supply every filter entry, so attrValues is the available side. For includes, the filter must supply every stored entry, so filterValues is. Equals and not-equals use the same direction as the present loops, with not-equals negating the result. Not-equals therefore stays the exact opposite of equals, as its comment promises, including for the repeated-address case.

Letter case must keep behaving as it does. The loops compare with StringComparison.CurrentCultureIgnoreCase, so the tally is built on a dictionary using StringComparer.CurrentCultureIgnoreCase, which applies the same rule to its keys. An ordinal comparer would be tempting for dotted quads, but it is a separate decision and has nothing to do with repeats.

Empty lists need no special branch. An empty required side runs no iterations and succeeds, so an empty stored list still passes the includes filter, and an empty filter still passes included-in. Two empty lists remain equal. Where no address is repeated on either side, pairing and plain membership agree, so those answers do not move. The only shift is for repeated addresses: equals, included-in and includes can go from true to false, and not-equals from false to true.

The rest of InFilter is left alone. A null stored value still fails every filter type, which the attribute's test already asserts, and ordering and regex types still throw. Code that reads and writes controller address lists goes through ParseString and ToString and is not involved. What remains to be checked is whether anything relies on the loose matching of repeats, probably only a screen or script that filters on lists full of 0.0.0.0.

A test should pin the asymmetric pair in both orders for equals and not-equals, so that the two always disagree with each other. It should cover the A A B against A B B case, since that is the one a two-way membership check would miss. For the inclusion types it should use a filter with a repeated address against a stored list holding it once beside another address, and the same with the roles exchanged, plus a list that does hold both copies and still matches. Reordered lists without repeats and empty lists belong there too, as a guard on what must not change.

@@ -3,13 +3,14 @@
  * with a temporary Ipv4AddressApiAttribute and comparing lists against filters. ToString and
  * ParseString both push every element through that single-address parser. In either direction,
  * numeric forms become dotted quads and empty or null elements become 0.0.0.0. InFilter parses the
- * filter and the stored text the same way, then matches entries by count and by membership that
- * ignores case.
+ * filter and the stored text the same way, then pairs their entries one to one, ignoring order and
+ * case, so that a single entry never stands in for several copies of an address.
  */
 using DraneVio.Api.Config;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Types;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DraneVio.Api.Attributes
@@ -96,6 +97,47 @@
             return ss;
         }
 
+        /// <summary>
+        /// Counts how often each address occurs in the list. Addresses that differ only in case
+        /// share one count.
+        /// </summary>
+        private static Dictionary<string, int> CountAddresses(string[] addresses)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string address in addresses)
+            {
+                // An address that is not in the dictionary yet leaves count at zero.
+                int count;
+                counts.TryGetValue(address, out count);
+                counts[address] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns true when every required entry can be paired with an available entry of its
+        /// own. An address that is required twice must therefore be available twice. An empty
+        /// required list always passes.
+        /// </summary>
+        private static bool HoldsEachAddress(string[] availableValues, string[] requiredValues)
+        {
+            Dictionary<string, int> unpaired = CountAddresses(availableValues);
+            foreach (string requiredValue in requiredValues)
+            {
+                int count;
+                if (!unpaired.TryGetValue(requiredValue, out count) || count == 0)
+                {
+                    return false;
+                }
+                unpaired[requiredValue] = count - 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the stored text against the filter. The order and case of the addresses do not
+        /// matter, but the number of times each one occurs does.
+        /// </summary>
         public override bool InFilter(GetAttributeFilter filter, string attr)
         {
             // A null stored value fails every filter type.
@@ -106,7 +148,6 @@
 
             string[] filterValues = this.ParseString(filter.AttributeValue);
             string[] attrValues;
-            bool found;
 
             try
             {
@@ -119,55 +160,27 @@
 
             switch (filter.FilterType)
             {
+                // EQ means both lists hold the same addresses, each the same number of times. With
+                // equal counts, pairing every stored entry leaves no filter entry over, so one
+                // direction is enough.
                 case GetAttributeFilter.FilterType_Equals:
                     if (attrValues.Length != filterValues.Length)
                     {
                         return false;
                     }
 
-                    foreach (string attrValue in attrValues)
-                    {
-                        found = false;
-                        foreach (string filterValue in filterValues)
-                        {
-                            if (filterValue.Equals(attrValue, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                // NE is the exact negation of EQ. It returns true on a count mismatch or at the
-                // first stored address that the filter lacks.
+                    return HoldsEachAddress(filterValues, attrValues);
+                // NE is the exact negation of EQ. It returns true on a count mismatch or when a
+                // stored entry has no filter entry of its own.
                 case GetAttributeFilter.FilterType_NotEquals:
                     if (attrValues.Length != filterValues.Length)
                     {
                         return true;
                     }
 
-                    foreach (string attrValue in attrValues)
-                    {
-                        found = false;
-                        foreach (string filterValue in filterValues)
-                        {
-                            if (filterValue.Equals(attrValue, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                // Included-in means the attribute list contains every filter address.
+                    return !HoldsEachAddress(filterValues, attrValues);
+                // Included-in means the attribute list contains every filter address, at least as
+                // many times as the filter does.
                 case GetAttributeFilter.FilterType_IncludedInStr:
                     // A stored list shorter than the filter cannot hold every filter address, so
                     // it fails early.
@@ -176,48 +189,16 @@
                         return false;
                     }
 
-                    foreach (string filterValue in filterValues)
-                    {
-                        found = false;
-                        foreach (string attrValue in attrValues)
-                        {
-                            if (filterValue.Equals(attrValue, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                // Includes means every attribute address appears in the filter list, so an empty
-                // attribute list passes.
+                    return HoldsEachAddress(attrValues, filterValues);
+                // Includes means every attribute address appears in the filter list, at least as
+                // many times as in the attribute list, so an empty attribute list passes.
                 case GetAttributeFilter.FilterType_IncludesStr:
                     if (attrValues.Length > filterValues.Length)
                     {
                         return false;
                     }
 
-                    foreach (string attrValue in attrValues)
-                    {
-                        found = false;
-                        foreach (string filterValue in filterValues)
-                        {
-                            if (filterValue.Equals(attrValue, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return HoldsEachAddress(filterValues, attrValues);
                 default:
                     // Ordering and regex filter types are not handled for IPv4 lists and throw.
                     throw new DraneVioApiException("Filter type not supported for attribute [AttrName: " + GetName() + "] [FilterType: " + filter.FilterTypeStr + "]");
